Extra HTTP headers for CredentialsMessageInspector can only be given as a fixed dictionary when the inspector is built. A header whose value differs per call, such as a request id, would mean changing that dictionary while other calls may be reading it. Callers should be able to supply headers worked out for each outgoing request from its message and channel. These win over fixed headers of the same name, and a null value leaves that header alone. Also, an extra header that is already present but empty must get the plain value, not one with a leading comma. Existing constructor calls must keep working.

The inspector writes two kinds of header on an outgoing request: the Authorization header, and whatever is in `_additionalHeaders`. The second kind is a `Dictionary<string, string>` held in a field, and `AddAdditionalHeadersIfNecessary` loops over it for each request. Nothing in that loop looks at the message being sent, so every request gets the values that the dictionary holds at that moment. That suits a client name, but it does not suit a request id or a timestamp.

One workaround today is to change the dictionary between calls. That is unsafe, because the loop is a plain `foreach` over the same object. If one thread changes an entry while another is sending, the enumeration can throw, or a request can go out with a value meant for a different one. The need is therefore for a value that belongs to a single request and never passes through shared state.

I want to accept a function that the inspector calls once per outgoing request and that returns the headers for that request. It receives the `Message` and the `IClientChannel`, which are exactly what `BeforeSendRequest` has at hand. With these the function can choose a value by SOAP action or by remote address, or ignore both and just create a new id. One function that returns a set of headers is better than one function per header, because the set itself can then vary between requests, and related headers can be worked out together.

Subclassing is another route that the code suggests, since `AddAdditionalHeadersIfNecessary` is `internal virtual`, and `WELDELORCredentialsMessageInspector` already overrides it. However, an internal member can only be overridden where internals are accessible, and the method receives only the `HttpRequestMessageProperty`, not the message or the channel. Adding parameters to it would break that override. I therefore leave its signature alone and put the per-request work in a separate method, `AddRequestHeadersIfNecessary`.

The function comes in through a second constructor with four required parameters, the new one last. `CredentialsBehaviour` and `WELDELORCredentialsBehaviour` both construct their inspectors with three arguments, and a three-argument call cannot bind to a constructor that requires four. Putting the function second would be riskier, because a call that passes a literal null as the second argument could then become ambiguous between the dictionary and the function. The new constructor chains to the existing one, so the credentials, the dictionary and the encoding are handled in one place only. A null function is allowed and means that there are no per-request headers.

`BeforeSendRequest` has two paths: one for a message that already carries an `HttpRequestMessageProperty`, and one that creates the property and attaches it. Both call `AddAdditionalHeadersIfNecessary` after authorization is set, so both must also apply the per-request headers. If I covered only one path, the feature would work or fail depending on whether something else had attached a property earlier. On the creating path the new call goes before `request.Properties.Add`, so the property is still attached only after all its headers are filled in. If the function throws there, the exception reaches the caller and no half-filled property is left on the message.

The order between the two sources matters when they share a name. I apply the fixed headers first and the per-request ones second, so the more specific value wins. Suppose the dictionary holds `X-Client` = `A`, and the function returns `X-Client` = `B` together with `X-Request-Id` = `17`. Under the present code only `X-Client: A` can be sent. Under the new code the request carries `X-Client: B` and `X-Request-Id: 17`, and if the function returns `18` on the next call, that request carries `18` without any shared object having changed.

The new method should write headers by the same rule as the existing loop, and that rule has a flaw I do not want to copy. The loop calls `Headers.Add` when `string.IsNullOrEmpty` is true for the current value, and it uses the indexer otherwise. The first case covers two situations, a header that is missing and one that is present with an empty value. For a missing header `Add` is right, but for an empty one `Add` appends a second value to the first, and the two are joined with a comma.

As an example, take a request that already has `X-Client` with an empty value, and a dictionary that holds `X-Client` = `A`. The present code takes the `Add` branch, and reading the header back gives `,A`. With the indexer the result is `A`. For a missing header the indexer creates it, so the result is `A` in both versions, and a non-empty header already goes through the indexer today. One assignment therefore covers all three situations, and the branch can go.

I put that assignment in a small private helper, `SetHeader`, and call it from both methods. The helper is only one line long, but its comment records why `Headers.Add` is the wrong call, and two copies of the rule could drift apart again. The summary of `AddAdditionalHeadersIfNecessary` describes the old branch, so it has to change. Its statement that dictionary values take precedence over headers already on the request remains true.

The function can return nothing at two levels, and each needs a clear meaning. If it returns null instead of a dictionary, the request needs no extra headers, and the method stops there. If a single entry has a null value, I skip that entry, so a fixed header of the same name keeps its value. Writing the null through would blank the header instead, which is rarely what a caller means when it has no value for this request. An empty string is different: it is a deliberate value and is written as it is.

The author of such a function needs to know two constraints, so they belong in the constructor's documentation. Calls on one proxy can overlap, so the function may run on several threads at once and must be safe for that. It also must not read the message body, because a WCF message body can be read only once, and the request would then fail when it is sent. The headers and the action of the message can be read freely. The function can return an Authorization header as well, and that one wins just as any other name does, since it is applied after authorization is set.

A test can call `BeforeSendRequest` directly with a message made by `Message.CreateMessage` and, if the function ignores its second argument, a null channel. It should cover both paths, with and without a property already on the message. It should check that the function runs exactly once per request, that two requests get their own values, that a per-request value beats a fixed one, and that a null entry or a null result changes nothing. One more case should start with an empty header and expect `A`, not `,A`. The two behaviour classes probably want to pass such a function through later, but that can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * A client message inspector that puts an HTTP Basic Authorization header and any extra headers on
  * each outgoing request. It edits an HttpRequestMessageProperty already on the message or creates
- * and attaches a new one. Replies pass through unchanged, and no correlation state is kept.
+ * and attaches a new one. Extra headers are either fixed at construction or worked out for each
+ * request. Replies pass through unchanged, and no correlation state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
             {
                 _encodingForBase64 = overWriteDefaultEncoding;
             }
+        }
+
+        /// <summary>
+        /// Also takes a function that is called once for every outgoing request and returns the
+        /// headers for that request alone. Null stands for no function, and the function may
+        /// return null when a request needs no headers of its own.
+        /// </summary>
+        /// <remarks>
+        /// The function gets the outgoing message and its channel. Calls on one proxy can overlap,
+        /// so it has to be safe to run on several threads. It must not read the message body,
+        /// because a body can be read only once.
+        /// </remarks>
+        public CredentialsMessageInspector(System.Net.NetworkCredential credentials
+            , Dictionary<string, string> additionalHeaders
+            , Encoding overWriteDefaultEncoding
+            , Func<Message, IClientChannel, IDictionary<string, string>> requestHeaders)
+            : this(credentials, additionalHeaders, overWriteDefaultEncoding)
+        {
+            _requestHeaders = requestHeaders;
         }
 
         #endregion ctors
@@ -57,6 +77,7 @@
 
         internal Encoding _encodingForBase64 = Encoding.ASCII;
         internal Dictionary<string, string> _additionalHeaders = null;
+        internal Func<Message, IClientChannel, IDictionary<string, string>> _requestHeaders = null;
 
         #endregion fields
 
@@ -79,14 +100,17 @@
                 {
                     httpRequestMessage.Headers[AUTHORIZATION_HEADER] = getAuthHeaderValue();
                 }
-                // Extra headers are applied on both paths, after authorization is set.
+                // Extra headers are applied on both paths, after authorization is set. The fixed
+                // ones go first, so that a per-request header of the same name wins.
                 AddAdditionalHeadersIfNecessary(httpRequestMessage);
+                AddRequestHeadersIfNecessary(httpRequestMessage, request, channel);
             }
             else
             {
                 httpRequestMessage = new HttpRequestMessageProperty();
                 httpRequestMessage.Headers.Add(AUTHORIZATION_HEADER, getAuthHeaderValue());
                 AddAdditionalHeadersIfNecessary(httpRequestMessage);
+                AddRequestHeadersIfNecessary(httpRequestMessage, request, channel);
                 // The property is attached only after its headers are filled in.
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
             }
@@ -95,7 +119,7 @@
         }
 
         /// <summary>
-        /// A header that is missing is added, and a non-empty one is overwritten, so dictionary
+        /// Applies the headers fixed at construction. Each one goes through SetHeader, so dictionary
         /// values take precedence over headers already on the request.
         /// </summary>
         internal virtual void AddAdditionalHeadersIfNecessary(HttpRequestMessageProperty httpRequestMessage)
@@ -104,16 +128,44 @@
             {
                 foreach (var item in _additionalHeaders)
                 {
-                    if (string.IsNullOrEmpty(httpRequestMessage.Headers[item.Key]))
-                    {
-                        httpRequestMessage.Headers.Add(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        httpRequestMessage.Headers[item.Key] = item.Value;
-                    }
+                    SetHeader(httpRequestMessage, item.Key, item.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the function given at construction, if any, for the headers of this one request. An
+        /// entry whose value is null is skipped, which leaves that header as it is.
+        /// </summary>
+        internal virtual void AddRequestHeadersIfNecessary(HttpRequestMessageProperty httpRequestMessage
+            , Message request
+            , IClientChannel channel)
+        {
+            if (_requestHeaders == null)
+            {
+                return;
+            }
+            IDictionary<string, string> headers = _requestHeaders(request, channel);
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var item in headers)
+            {
+                if (item.Value != null)
+                {
+                    SetHeader(httpRequestMessage, item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the header, or adds it when it is missing. Headers.Add would append to a header
+        /// that is present but empty, which gives ",value" instead of "value".
+        /// </summary>
+        private static void SetHeader(HttpRequestMessageProperty httpRequestMessage, string name, string value)
+        {
+            httpRequestMessage.Headers[name] = value;
         }
 
         #endregion
